When a client creates an extended rule, the answer does not match what listing the project's rules shows straight afterwards. The body is the posted object with an Id. Its number is always the last position, even when the rule was moved elsewhere, and the server never fills in the readable descriptions of the new result code and the interviewer. A client must therefore reload the whole list to display the rule it just created. Creating a rule should answer with that rule as the list presents it: stored values, real position and both descriptions. The list itself should not change.

The two verbs of this controller present the same kind of object in different ways. GET fills a DataSet through FillExtendedRules, converts it to ExtendedRule objects, and sets NewResultDescription and InterviewerDescription on each before paging and sorting. POST answers 201 with extendedRule itself, the object that came in the request body, after overwriting its Number and its Id. Nothing on that path sets either description.

The number is the part that is wrong and not merely absent. POST sets extendedRule.Number to the row count plus one, because the new row is appended first. If movedTo is above 0, it then calls MoveExtendedRule with the table, that number and movedTo. The number is passed as a plain value, so the call can reorder the table but cannot touch extendedRule. The body therefore reports the position the rule had before the move.

Take a project with 3 stored rules and a POST whose Number is 1. Today the rule is appended as 4, moved to 1 in the table and saved, and the body comes back with Number 4 and whatever descriptions the client happened to send, normally none. With the new behaviour the body is the stored rule, which should carry Number 1, with both descriptions filled by the helpers GET uses. A second example is an empty project and a posted Number of 0: the count plus one is 1 and no move happens, so Number is 1 before and after, and only the descriptions make the difference.

The smallest remedy would be to assign movedTo to extendedRule.Number after the move. I don't like it, because it reports what the client asked for and not what was stored. If someone posts 9 to a project with 3 rules, the final position depends on what MoveExtendedRule does with a target past the end, and that still has to be checked. Echoing 9 could be just as false as echoing 4. Reading the rule back makes the answer right whatever the move decides.

For the read-back I have two sources. The table from GetExtendedRules with forceUpdate is already in hand, and converting it would save a query. But GET converts a set filled by FillExtendedRules, which also takes the user id, and I can't assume that both sets have the same shape. Since the goal is that the two answers agree, I go through the same fill and conversion as GET and accept one more read per creation. Creating a rule is probably rare next to listing, so the cost seems fair.

That leads to two private methods. LoadExtendedRules does the fill and the conversion and returns an array. DescribeRules takes the project id and the rules and holds the lookup of codes and agents that sits inside GET today. Repeating that lookup in POST would be quicker to write, but it has details worth keeping in one place, such as passing the requested projectId to the description helpers while the agents are fetched under the interviewer project id. DescribeRules takes a params array, so GET hands over its whole list and POST hands over a single rule.

GET has to come out of this unchanged. It loads, describes, and then passes the array to DataTableHelper with the same language, offset, limit, sort and search, so searching still happens after the descriptions exist. The check that skips the lookups for an empty set moves along with them, so a project without rules still asks the directory server nothing. Both new methods are private, so Web API will not treat them as actions.

In POST the created rule is picked out of the loaded list by Id, using the value that the existing Max(Id) read-back assigns. The list could conceivably lack that Id, for instance if the rule is deleted by someone else between the two reads. In that case I fall back to the posted object and still describe it. The rule has been saved by then, so a 201 with slightly less accurate content is better than an error suggesting that nothing was created. In that rare case the number is the appended one, as it is today.

Order matters around the notification. Describing the rule needs the directory server, the result codes and the agents list, and any of these calls can fail. If they ran before NotifyProjectSettings, a failure there would leave a saved rule that project settings never heard about. I keep the notification directly after the read-back and build the answer afterwards. A failing lookup can then still turn the response into an error although the rule is stored. That is a new way for POST to fail late, but it does not cost the notification.

One weakness I leave alone is that the new Id is found as the highest Id in the table. Two clients creating rules in the same project at the same moment could both see the later one. Today the loser gets its own content with a foreign Id; with the new answer it would get the other rule whole. Neither is right, and a proper cure belongs in how UpdateExtendedRules reports the Id, which is a separate matter.

Clients will notice three things in the creation response. Number is the stored position, the two descriptions are present, and the remaining fields show the stored values as the list converts them, not an echo of the request. The status stays 201 and the body is still an ExtendedRule. The comments need care too: the one beside the appended number says the row is saved as rule 4, which only holds without a move, and the closing comment speaks of the Number the rule was given.

Tests should pin down a creation with 3 stored rules and a requested position of 1, expecting the answer to equal the entry with the same Id in a following GET, number and descriptions included. A second case should post 0 and expect the last position. A third should make the description lookup fail and check that the project settings notification has already gone out. For GET, one case with rules and one with an empty project are enough to show that the list and the skipped lookups are as before.

@@ -3,7 +3,8 @@
  * converts them to ExtendedRule objects, and adds readable descriptions for each rule's new result
  * code and interviewer before paging, sorting and searching them. POST appends a rule to the
  * stored set and can move it to a requested position. It then saves the whole table, reads the
- * rules back to get the new Id, and notifies project settings. Result codes and agents are looked
+ * rules back to get the new Id, notifies project settings, and answers with the created rule as
+ * GET lists it, with its stored number and descriptions. Result codes and agents are looked
  * up under the interviewer project id that the directory server returns, not under the requested
  * project id.
  */
@@ -42,14 +43,35 @@
         public HttpResponseMessage Get(int projectId, int? offset = null, int? limit = null, string sort = null,
             string search = null)
         {
+            ExtendedRule[] result = LoadExtendedRules(projectId);
+            DescribeRules(projectId, result);
+
+            // DataTableHelper applies offset, limit, sort and search to the array after every rule
+            // has its descriptions filled in.
+            return Request.CreateResponse(DataTableHelper.GetDataTableResult(result, CurrentIdentity.Language, offset, limit, sort, search));
+        }
+
+        /// <summary>
+        /// Reads the project's stored extended rules. GET and POST both answer from this list, so
+        /// a created rule looks the same in either answer.
+        /// </summary>
+        private ExtendedRule[] LoadExtendedRules(int projectId)
+        {
             CallBackRule callbackrule = new CallBackRule();
             DataSet dstCallBackExtendedRules = new DataSet();
             callbackrule.FillExtendedRules((uint)projectId, CurrentIdentity.DSUserId, dstCallBackExtendedRules, TableName);
 
-            var result = DataTableConverter.Convert<ExtendedRule>(dstCallBackExtendedRules).ToArray();
-            // Codes and agents are only queried when at least one rule came back, so an empty
-            // project skips those lookups.
-            if (result != null && result.Length != 0)
+            return DataTableConverter.Convert<ExtendedRule>(dstCallBackExtendedRules).ToArray();
+        }
+
+        /// <summary>
+        /// Fills in the readable new result and interviewer descriptions of the given rules.
+        /// </summary>
+        private void DescribeRules(int projectId, params ExtendedRule[] rules)
+        {
+            // Codes and agents are only queried when there is at least one rule to describe, so an
+            // empty project skips those lookups.
+            if (rules != null && rules.Length != 0)
             {
                 uint interviewerProjectId = CurrentIdentity.DirectoryServerClient.GetInterviewerProjectId(projectId);
                 DataSet dstResultCode = new DataSet();
@@ -62,7 +84,7 @@
                     : dstResultCode.Tables[CodeTableName];
                 DataTable interviewers = Agents.GetAgentsList(interviewerProjectId);
 
-                foreach (var rule in result)
+                foreach (var rule in rules)
                 {
                     // The requested projectId and the caller's language are passed here, whereas
                     // the basic rules controller passes the interviewer project id and no
@@ -71,12 +93,12 @@
                     rule.InterviewerDescription = CallBackHelper.GetSelectedInterviewerName(interviewers, projectId, rule.Interviewer, CurrentIdentity.Language);
                 }
             }
-
-            // DataTableHelper applies offset, limit, sort and search to the array after every rule
-            // has its descriptions filled in.
-            return Request.CreateResponse(DataTableHelper.GetDataTableResult(result, CurrentIdentity.Language, offset, limit, sort, search));
         }
 
+        /// <summary>
+        /// Creates an extended rule, at the position given by its Number when that is above 0 and
+        /// at the end otherwise. Answers with the stored rule as GET lists it.
+        /// </summary>
         [AuthorizeSecurityRole(SecurityRole.Client)]
         public HttpResponseMessage Post(int projectId, [FromBody] ExtendedRule extendedRule)
         {
@@ -91,7 +113,7 @@
             // add the new row and save to db
             extendedRule.Number = dstCallBackExtendedRules.Tables[0].Rows.Count + 1;
             // Number was set to the row count plus one, so with 3 stored rules the new row is
-            // saved as rule 4, at the end.
+            // appended as rule 4, at the end, and holds that number until it is moved.
             DataRow datarow = ExtendedRuleConverter.Convert(extendedRule);
             // Removing Id from the converted row's table stops any Id value from the request being
             // copied into the imported row.
@@ -103,6 +125,7 @@
             {
                 // A movedTo of 0 or less leaves the rule last. Otherwise, for example when rule 4
                 // is moved to 1, the table is reordered in memory before it is saved.
+                // extendedRule.Number itself stays at 4, so the answer does not rely on it.
                 callbackrule.MoveExtendedRule(dstCallBackExtendedRules.Tables[0], extendedRule.Number, movedTo);
             }
 
@@ -115,12 +138,18 @@
             // replaces the value the update returned.
             dstCallBackExtendedRules = callbackrule.GetExtendedRules((uint)projectId, forceUpdate: true);
             extendedRule.Id = (int)dstCallBackExtendedRules.Tables[0].Compute("Max(Id)", "");
-            // Project settings are notified only after the save and the read-back.
+            // Project settings are notified only after the save and the read-back, but before the
+            // answer is built, so a failing description lookup cannot hold the notification back.
             APIHelper.NotifyProjectSettings(CurrentIdentity.DirectoryServerClient, projectId);
 
+            // The created rule is taken from the list that GET serves, so it carries the number it
+            // holds after the move. If the list lacks the new Id, the posted rule is used instead.
+            ExtendedRule created = LoadExtendedRules(projectId).FirstOrDefault(rule => rule.Id == extendedRule.Id)
+                ?? extendedRule;
+            DescribeRules(projectId, created);
 
-            // Answers 201 with the rule in the body, carrying the Number and Id it was given.
-            return Request.CreateResponse(HttpStatusCode.Created, extendedRule);
+            // Answers 201 with the created rule in the body, descriptions included.
+            return Request.CreateResponse(HttpStatusCode.Created, created);
         }
     }
 }
